When a refund is split over several payment ways, a row checked later may get less than was paid through it, because earlier rows already took most of the refund. If the cashier then unchecks an earlier row, all of its money goes to cash and the short row stays short, so more cash is handed out than necessary. Released money should first bring the rows still checked up to what was paid through them, and only the rest should go to cash. A row should give back exactly the amount it held. Result keys stay as they are.

Each payment row on this form draws from a shared balance, CashAmt. As the summary above btnVpay_CheckedChanged says, checking a row assigns the smaller of the code's paid total and CashAmt. The second half of that rule is the weak part. Unchecking adds the row's amount back to CashAmt, refreshes lblCashAmt and removes the entry from Value. No other row is looked at, even if one of them was cut short only because this row had taken the money first.

The example in the comments shows the effect. The refund is 100, with 60 paid under code 106 and 70 under code 103. Checking Vpay takes 60 and leaves CashAmt at 40, so checking Vip then gives only 40. When Vpay is unchecked, CashAmt becomes 60 while Value still holds 103:40. btnOK_Click then computes 100 - 40 and adds 60 under key 100, although another 30 could go back through code 103.

The cashier can work around this by unchecking Vip and checking it again, because the second check sees the larger balance. Nothing on the form suggests that step, however, and the outcome depends on the order of the clicks rather than on which rows are checked at the end. For a refund that order should not decide how much money leaves the drawer, so I treat it as a gap in the allocation rule itself.

I want unchecking to do two things in sequence. First the row gives up its amount, and then that amount is offered to the rows that are still checked and hold less than their paid total. Whatever nobody can take stays in CashAmt and is shown as cash. In the example Vip is short by 30, so it takes 30 of the released 60 and reaches 70. CashAmt is 30, and btnOK_Click adds 30 under key 100.

A second input covers the case where the released money runs out. Take a refund of 100 again with 60 paid under 106, but 120 paid under 103. Vpay takes 60 and Vip takes 40. At present, unchecking Vpay leaves 103:40 and later 100:60. With the new rule Vip is short by 80 and can only get the released 60, so it ends at 100 and CashAmt is 0. The remainder in btnOK_Click is then 0, and key 100 is not added.

The five uncheck branches do the same steps with different labels, so I move them into one method, ReleaseRow, which takes the code and the row's refund label. The alternative is to keep each branch and append a call that tops up the others. That would leave five copies of a sequence whose order now matters, because the row must be out of Value before the money is offered around. With a single method that order is written down once.

The top-up itself sits in TopUpRow, which receives a code, its paid total and its label. It uses the presence of the code in Value as the sign that a row takes part. I prefer that to reading the Checked property of the toggles, because during a CheckedChanged event Value is the state this form controls directly. It also means the released row is skipped without a special case, since its entry is already gone when the top-up starts.

I also considered recomputing the whole split from scratch on every toggle. That would make the result depend only on the set of checked rows, but it would also move money between rows the cashier has already filled, and always favour one fixed order. Topping up only ever raises a row that is still checked, so amounts already assigned to other rows never shrink. That is the smaller change in behaviour, and it is enough to solve the problem.

The order of the TopUpRow calls looks like a policy decision, but it has no effect in normal use. A row is short only if it emptied CashAmt when it was checked, and no other row can take money until some is released. Released money goes to the short row first, so CashAmt rises above zero only once that row is full. Therefore at most one checked row is short at any time. I still need a fixed sequence in the code, and 106, 110, 103, 111, 112 will do.

The source of the returned amount needs care. The present branches parse it from the label, which is formatted with two decimals. If a row held 5.005, the label would show a rounded figure, and the parsed amount would differ from the one in Value. Once released money can flow into another row's entry, such a surplus could push the assigned total above the refund. ReleaseRow therefore reads the amount from Value. For amounts with at most two decimals the result is the same as today.

The code may have no entry when ReleaseRow runs. A check that finds nothing left to assign probably switches its own toggle back off, which raises the uncheck path for a row that never took anything. The present comment about Dictionary.Remove already allows for a missing key. TryGetValue gives 0 in that case, the label is set to 0.00, and CashAmt does not change. Since CashAmt is 0 at that moment, TopUpRow returns before touching any row.

TopUpRow also returns when CashAmt is below zero, so a negative balance is never spread over other rows; it stays in CashAmt as it does now. When a row already holds its full paid total, the shortfall is 0 and nothing happens. One consequence is worth knowing: checking Vpay again in the first example now finds 30 in CashAmt instead of 60. It gets 30, and Vip keeps its 70. The full refund is still covered without cash.

Callers create the form with a payment list, an amount and a flag, and pass frm.Value on, for example to MoreBack. They keep the same dictionary with the same codes as keys, and key 100 still carries the unassigned remainder. What changes is the amounts after a row has been unchecked while another was short. If a caller only checks rows and never releases one, it gets the same split as before. The comments that describe unchecking, including the example in btnOK_Click, have to follow the new rule.

A test has to drive the toggles, since the logic lives in their handlers. It should pin down the first example, ending with 103:70 and 100:30, and the second, ending with 103:100 and no key 100. It should also uncheck the short row itself and confirm that the full row keeps its amount. A last case should check a row when nothing is left and confirm that Value, the labels and CashAmt do not move. In every case the amounts in Value after OK should add up to the refund.

@@ -3,7 +3,9 @@
  * assigned for the cash row. The constructor stores the refund total and the order's payment
  * records, then LoadData sums each pay_way code and shows a row only for codes with a positive
  * total. Each row's toggle handler moves money between the shared CashAmt balance and that row's
- * refund label, and records or drops an entry in Value keyed by the code. btnOK_Click adds any
+ * refund label, and records or drops an entry in Value keyed by the code. Money released by an
+ * unchecked row first fills up the rows still checked that got less than was paid through them;
+ * only the rest goes back to the cash row. btnOK_Click adds any
  * unassigned rest under key 100 and closes with DialogResult.OK, so callers read Value only after
  * an OK result.
  */
@@ -174,9 +176,10 @@
 
         /// <summary>
         /// Checking assigns the smaller of this code's paid total and CashAmt; unchecking gives
-        /// back the amount shown in the row's refund label. Example: refund 100, Vpay paid 60, Vip
+        /// back the amount the row took, see ReleaseRow. Example: refund 100, Vpay paid 60, Vip
         /// paid 70. Checking Vpay gives 60 and leaves CashAmt 40; checking Vip then gives only 40
-        /// and CashAmt 0.
+        /// and CashAmt 0. Unchecking Vpay now releases 60: Vip takes 30 of it to reach 70, and
+        /// CashAmt is 30.
         /// </summary>
         private void btnVpay_CheckedChanged(object sender, CheckedEventArgs e)
         {
@@ -204,14 +207,7 @@
             }
             else
             {
-                // The label, not VpayAmt, holds what this row actually took, which may have been
-                // capped below the paid total.
-                decimal lastamt = Convert.ToDecimal(lblBackVpayAmt.Text);
-                lblBackVpayAmt.Text = "0.00";
-                CashAmt =CashAmt+ lastamt;
-                lblCashAmt.Text = CashAmt.ToString("0.00");
-                // Dictionary.Remove returns false rather than throwing when the key is absent.
-                Value.Remove(_post);
+                ReleaseRow(_post, lblBackVpayAmt);
             }
         }
 
@@ -242,11 +238,7 @@
             }
             else
             {
-                decimal lastamt = Convert.ToDecimal(lblBackYDAmt.Text);
-                lblBackYDAmt.Text = "0.00";
-                CashAmt = CashAmt + lastamt;
-                lblCashAmt.Text = CashAmt.ToString("0.00");
-                Value.Remove(_post);
+                ReleaseRow(_post, lblBackYDAmt);
             }
         }
 
@@ -276,11 +268,7 @@
             }
             else
             {
-                decimal lastamt = Convert.ToDecimal(lblBackVip.Text);
-                lblBackVip.Text = "0.00";
-                CashAmt = CashAmt + lastamt;
-                lblCashAmt.Text = CashAmt.ToString("0.00");
-                Value.Remove(_post);
+                ReleaseRow(_post, lblBackVip);
             }
         }
         /// <summary>
@@ -309,11 +297,7 @@
             }
             else
             {
-                decimal lastamt = Convert.ToDecimal(lblBackZDVip.Text);
-                lblBackZDVip.Text = "0.00";
-                CashAmt = CashAmt + lastamt;
-                lblCashAmt.Text = CashAmt.ToString("0.00");
-                Value.Remove(_post);
+                ReleaseRow(_post, lblBackZDVip);
             }
         }
 
@@ -343,12 +327,46 @@
             }
             else
             {
-                decimal lastamt = Convert.ToDecimal(lblBackWYVip.Text);
-                lblBackWYVip.Text = "0.00";
-                CashAmt = CashAmt + lastamt;
-                lblCashAmt.Text = CashAmt.ToString("0.00");
-                Value.Remove(_post);
-            }
+                ReleaseRow(_post, lblBackWYVip);
+            }
+        }
+
+        /// <summary>
+        /// Takes an unchecked row out of the refund and offers its money to the rows still checked
+        /// that hold less than their paid total. Whatever they cannot take stays in CashAmt.
+        /// </summary>
+        private void ReleaseRow(int _post, Control lblBack)
+        {
+            // Value holds the exact amount the row took, while its label is rounded. There is no
+            // entry when the check was refused for lack of money; lastamt is then 0.
+            decimal lastamt;
+            Value.TryGetValue(_post, out lastamt);
+            // The entry goes first, so that the row cannot take its own money back below.
+            Value.Remove(_post);
+            lblBack.Text = "0.00";
+            CashAmt = CashAmt + lastamt;
+
+            TopUpRow(106, VpayAmt, lblBackVpayAmt);
+            TopUpRow(110, YDAmt, lblBackYDAmt);
+            TopUpRow(103, VipAmt, lblBackVip);
+            TopUpRow(111, ZDAmt, lblBackZDVip);
+            TopUpRow(112, WYAmt, lblBackWYVip);
+            lblCashAmt.Text = CashAmt.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Raises a checked row towards its paid total as far as CashAmt allows. Rows without an
+        /// entry in Value are not checked and are left alone.
+        /// </summary>
+        private void TopUpRow(int _post, decimal payAmt, Control lblBack)
+        {
+            if (CashAmt <= 0 || !Value.ContainsKey(_post)) { return; }
+            decimal shortAmt = payAmt - Value[_post];
+            if (shortAmt <= 0) { return; }
+            decimal addAmt = Math.Min(shortAmt, CashAmt);
+            Value[_post] = Value[_post] + addAmt;
+            lblBack.Text = Value[_post].ToString("0.00");
+            CashAmt = CashAmt - addAmt;
         }
 
         /// <summary>
@@ -363,9 +381,9 @@
         {
             // Total already assigned to the non-cash codes through the toggles.
             var _amt= Value.Sum(p => p.Value);
-            // Continuing the example, unchecking Vpay returns 60, leaving Value holding only
-            // 103:40; here 100 - 40 = 60 goes to key 100. When the toggles cover the whole refund
-            // the rest is 0 and no key 100 is added.
+            // Continuing the example, unchecking Vpay raises Vip to its paid total, leaving Value
+            // holding only 103:70; here 100 - 70 = 30 goes to key 100. When the toggles cover the
+            // whole refund the rest is 0 and no key 100 is added.
             var amt1 = amt - _amt;
             if(amt1 > 0) 
             {
